Every power/toughness buff or debuff spawns its own particle on the unit it lands on. Area buffs and repeated casts stack several of these on one unit, so a heavily buffed unit runs and draws the same "FallingStars" or "minusDebuff" effect many times over, every frame, with nothing to show for it. A buff should reuse a matching particle that another such buff on the unit already shows. The particle should stay up until the last buff of that sign on the unit is dispelled, however the dispels are ordered or timed.

Today setup always calls GOM.gfxInstPOD and picks the effect from the sign of p+t. A total of zero or more gets "FallingStars" one unit up, and a negative total gets "minusDebuff" half a unit up. The new object is parented to target.myTrans, and dispel destroys that object together with the component. Each XXBuff owns exactly one particle, so the number of live particle systems on a unit equals the number of live XXBuffs on it.

That adds up quickly. One caller adds an XXBuff to every target in a loop, and another adds one for each positive amount. Nothing stops a unit from collecting several buffs at once. Particle systems cost something on every frame they live, in simulation and in drawing, and stacked copies of the same effect at the same offset on the same transform look the same as one copy. The per-frame cost grows with the stack, and so does the instantiation at every application. That per-frame work is the hot path I want to trim.

My approach is to share. When a buff is set up, it looks at the other XXBuff components on the same GameObject. If one of them already shows a particle of the same sign, the new buff takes that particle and does not create its own. Only when none is found does it call GOM.gfxInstPOD and parent the result to target.myTrans, as it does today. I keep the sign in a new bool field set from p+t >= 0, which is exactly the condition that chooses the effect now. A buff with a total of exactly zero still counts as a plus buff.

Dispel then has to be careful with a particle that other buffs may still show. It checks whether any other XXBuff on the object still holds the same gfx, and it destroys the particle only when none does. Right after that it sets its own gfx to null. That last step matters because Destroy(this) takes effect only at the end of the frame. Without it, two buffs that share a particle and are dispelled in the same frame would each find the other still in the component list, still holding the particle. Both would keep it, and the particle would be left behind after both buffs are gone. With the field cleared, the first buff to dispel sees the second still holding the particle and leaves it. The second buff then finds no holder and destroys it. The order does not matter.

I also thought about a static dictionary from statsController to particle with a use count. Lookups would be cheaper, but the static state would outlive units that die without every buff being dispelled, and scenes that reload, so it would hold stale keys. Keeping the whole state on the components, and finding it with GetComponents<XXBuff>(), ties its lifetime to the GameObject. When the unit is destroyed, its buffs and the parented particle go with it. I also thought about an explicit owner with a hand-off on dispel. That needs more bookkeeping than checking "does anyone else still hold this", and it would break in the same-frame case above.

GetComponents allocates a small array. It runs once in setup and once in dispel, never per frame, and it costs far less than instantiating a particle system. I leave it as the array form so that no new using line is needed.

Staleness is handled by Unity's null semantics. When looking for a particle to share, a sibling counts only if its gfx compares non-null. A particle that was destroyed from outside is therefore never adopted, and a fresh one is created. A sibling that has not run setup yet has a null gfx and is skipped too. In dispel, I do the whole check only when gfx is non-null. A buff whose particle is already gone just clears the field, and Destroy(gfx) is no longer called on a missing object.

Here is an example. A unit holds one buff with p = t = 100, so p+t is 200. A second cast adds another buff with the same values. Under the present lines, the unit then carries two "FallingStars" objects at Vector3.up*1f under myTrans. Under the new lines it carries one, and both buffs point at it. When the first buff's Invoke("dispel", duration) fires, the particle stays, because the second buff still holds it. When the second buff dispels, the particle is destroyed.

A second example mixes signs. A unit holds that positive buff and also a debuff with p+t of -200. Both today and after the change, it shows one "FallingStars" and one "minusDebuff", because sharing happens only between buffs of the same sign. The offsets are the ones the creating buff used, so a shared particle sits exactly where a private one would have been.

Nothing else in the class changes. The power and toughness scaling, buffedness, the event subscriptions, the timed dispel and the calls to powerBuff and toughnessBuff all stay as they are. The setup signature is untouched, so the existing calls keep compiling and keep giving the same stats. The one visible difference is the one asked for: stacked buffs of the same sign show a single particle instead of one each. The header comment says that setup attaches a particle and that dispel destroys it. It has to describe the sharing and the conditional destruction now, and the short comments at the particle code need the same fix.

The gfx field and the new sign field stay private. Other buff types cannot read them, because private fields are only visible inside XXBuff, so nothing has to be checked in the buff_script subclasses. Sharing only looks at XXBuff components, so other buff types keep their own particles.

A test should stack two buffs of the same sign on one object and check that both reference the same particle and that only one exists. It should dispel them one at a time and check that the particle survives the first dispel and is gone after the second. It should dispel both in the same frame and check that the particle is still destroyed. It should pair a buff with a debuff and check that each keeps its own effect. Finally, it should destroy a shared particle from outside and check that the next buff creates a new one.

@@ -1,8 +1,9 @@
 /*
  * Applies a power and toughness buff or debuff to the statsController on the same object. setup
- * stores and scales the values, attaches a particle and subscribes updatePower and updateToughness
- * to the target's PowerAdd and ToughAdd events. dispel undoes each subscription and destroys the
- * particle and the component, so setup must run before it.
+ * stores and scales the values, attaches a particle (shared with other XXBuffs of the same sign on
+ * the object) and subscribes updatePower and updateToughness to the target's PowerAdd and ToughAdd
+ * events. dispel undoes each subscription, destroys the particle once no other XXBuff on the object
+ * still shows it, and destroys the component, so setup must run before it.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 	float	power, toughness, duration;
 	
 	GameObject gfx;
+	//True when gfx is the "FallingStars" particle, false for "minusDebuff"
+	bool plusGfx;
 	int buffedness;
 	
 	//Buff setup function
@@ -43,12 +46,16 @@
 			}
 		}
 		
-		//Particle
-		if (p+t >= 0) gfx = GOM.gfxInstPOD(
-			"FallingStars", Vector3.up*1f, target);
-		else gfx = GOM.gfxInstPOD(
-			"minusDebuff", Vector3.up*0.5f, target);
-		gfx.transform.parent = target.myTrans;
+		//Particle: reuse one already shown by another buff of the same sign
+		plusGfx = p+t >= 0;
+		gfx = sharedGfx();
+		if (gfx == null) {
+			if (plusGfx) gfx = GOM.gfxInstPOD(
+				"FallingStars", Vector3.up*1f, target);
+			else gfx = GOM.gfxInstPOD(
+				"minusDebuff", Vector3.up*0.5f, target);
+			gfx.transform.parent = target.myTrans;
+		}
 		
 		//Buff
 		target.buffedness	+= buffedness;
@@ -65,6 +72,17 @@
 			target.ToughAdd		+= updateToughness;
 			target.toughnessBuff();
 		}
+	}
+	
+	//Particle of the same sign already attached by another buff on this object, or null
+	GameObject sharedGfx() {
+		XXBuff[] others = GetComponents<XXBuff>();
+		for (int i=0; i<others.Length; i++) {
+			XXBuff o = others[i];
+			if (o != this && o.gfx != null && o.plusGfx == plusGfx)
+				return o.gfx;
+		}
+		return null;
 	}
 	
 	void preprocessPowerToughness() {
@@ -105,6 +123,15 @@
 		target.cur_hp	+= toughness;
 	}
 	
+	//True while another buff on this object still shows gfx
+	bool gfxInUse() {
+		XXBuff[] others = GetComponents<XXBuff>();
+		for (int i=0; i<others.Length; i++) {
+			if (others[i] != this && others[i].gfx == gfx) return true;
+		}
+		return false;
+	}
+	
 	//General dispel method
 	public override void dispel() {
 		//Dispel methods 
@@ -123,8 +150,10 @@
 			target.toughnessBuff();
 		}
 		
-		//Remove particle
-		Destroy(gfx);
+		//Remove particle unless another buff on this object still shows it;
+		//clearing gfx keeps buffs dispelled in the same frame from keeping it alive
+		if (gfx != null && !gfxInUse()) Destroy(gfx);
+		gfx = null;
 		Destroy(this);
 	}
 }
